Threads added to the inventory from the thread editing panel always end up in the first inventory list. Anyone who keeps more than one list, say one for stock at home and one for a project, cannot direct a new entry to the list it belongs in. Let the panel's controller be told which inventory list new entries should go into, let it report which list that currently is, and let the choice be dropped again. As long as nothing has been chosen, entries must keep going into the first list. Removing a thread from the inventory stays as it is.

AddToInventory takes a brandID, a threadID, an amount, a location and a description, but nothing that says which inventory list the entry is for. It fills that gap itself: the local inventoryListID is set from GetFirstInventoryListID() and handed to threads.Add along with the caller's values. The comment above the method says the same, that the entry always goes into that list. So the row written to INVENTORYTHREAD can carry a list ID, but this controller only ever supplies one answer for it.

With a single inventory list that is harmless. With two or more, every list after the first is out of reach from this method, and the caller gets no hint of it, because the return value is only a bool. The need is therefore a way to state the target list before adding, without disturbing callers who are content with the first one.

The obvious route is an extra parameter on AddToInventory, but the method is declared as an override, so its signature is fixed by the base type. Changing it there would probably drag in the other controllers that derive from the same base, for a feature that concerns only threads. An additional version of the method with one more argument would compile, but it would make every caller carry the list ID to each add. A choice of list is more naturally something the user makes once and then adds several threads under.

So I keep the choice as state on the controller. SelectInventoryList records an ID, ClearInventoryListChoice forgets it, and TargetInventoryListID answers which list the next add will use. AddToInventory then reads TargetInventoryListID instead of calling GetFirstInventoryListID directly. Having both the add and the outside reader go through the same property means that a panel showing the target cannot disagree with where the entry really goes.

I store the choice as a flag plus an int rather than reserving a special ID to mean that nothing is chosen. I do not know which values the list IDs may take, and treating 0 or -1 as a marker would quietly send a real list with that ID back to the first one. With the flag, whatever ID is passed to SelectInventoryList is the ID that is used. A plain bool and int also sit well with the simple style of the class.

Take a case where GetFirstInventoryListID returns 1 and there is a second list with ID 4. AddToInventory(2, 15, "3", "drawer", "spare") today passes 1 as inventoryListID, and nothing on the way in can alter that. Under the new lines the same call on a fresh controller still passes 1, since the flag starts out false. After SelectInventoryList(4) it passes 4, with brand 2, thread 15, amount "3" and the two texts going through as before. After ClearInventoryListChoice() the next call passes 1 again.

The first list is looked up each time it is needed and not remembered when the choice is cleared. That matches the present behaviour, where each add asks afresh, so if the first list changes between two adds, the default follows it. While a list is chosen, GetFirstInventoryListID is not called at all, which is right, as its answer would be thrown away.

One edge case I leave to the caller on purpose. SelectInventoryList does not check that the ID belongs to an existing list, and a list may be deleted after it was chosen. The only table these lines name is INVENTORYTHREAD, which holds the entries, and guessing at where the lists themselves are kept would be worse than saying plainly that no check is made. Whether InventoryThreads.Add rejects an unknown list still has to be checked. The comment on the method states that the ID is taken as given.

RemoveFromInventory receives only a threadID, so the chosen list has no influence on it, and I keep it that way. Someone who has just picked a list might well expect removal to be limited to it, so its comment should say that it is not. The comment on AddToInventory has to change as well, because its claim that the entry always goes into the first list becomes false. The constructor keeps its three parameters, so the thread panel view, which creates the controller with the status bar, the grid and the module, works as it does now. That view will have to call the new members before users benefit, and if its infoPanelController field is typed as the base class, it will need a reference of the concrete type.

A test should pin down four things: a new controller reports and uses the first list; after a selection both TargetInventoryListID and the list ID on the added row equal the selected one; a second selection replaces the first; and clearing returns to the first list. I would also select ID 0 once, to show that it counts as a genuine choice and not as the absence of one. A last case should remove a thread while some other list is chosen and expect the same result as with no choice made.

@@ -3,7 +3,8 @@
  * currentDataTable, parentDataTable and brandsDataTable, and then picks a current brand row. Add
  * and Edit write either a thread or a variegated entry into the grid's DataTable, choosing by
  * whether the grid is visible. The inventory methods go through the DataSet that owns that table
- * and work on its INVENTORYTHREAD table.
+ * and work on its INVENTORYTHREAD table. New inventory entries go into the list chosen through
+ * SelectInventoryList, or into the first inventory list while none is chosen.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -25,6 +26,11 @@
     public class ThreadInfoPanelController : IInfoPanelController {
 
         private const string MODULENAME = "ThreadInfoPanelController.cs";
+
+        // The chosen ID counts only while the flag is set, so that every int, 0 included, can be
+        // a real list ID.
+        private bool isInventoryListChosen = false;
+        private int chosenInventoryListID = 0;
 
         public ThreadInfoPanelController(SuiteStatusBar suitestatusbar,
                                                  IDatagridView currentdatagrid,
@@ -181,8 +187,8 @@
         /// <summary>
         /// There is no null check here, so the grid, its dataTable and that table's DataSet must
         /// all exist. The INVENTORYTHREAD table is looked up by name in that DataSet. The entry
-        /// always goes into the list returned by GetFirstInventoryListID, and amount is passed on
-        /// as a string.
+        /// goes into the list given by TargetInventoryListID, which is the first inventory list
+        /// unless another one has been chosen, and amount is passed on as a string.
         /// </summary>
         public override bool AddToInventory(int brandID,
                                             int threadID,
@@ -191,7 +197,7 @@
                                             string description) {
             bool add = false;
             InventoryThreads threads = new InventoryThreads();
-            int inventoryListID = GetFirstInventoryListID();
+            int inventoryListID = TargetInventoryListID;
 
             add = threads.Add(currentDatagridView.dataTable.DataSet.Tables["INVENTORYTHREAD"],
                               inventoryListID, brandID, threadID, amount, location, description);
@@ -200,8 +206,42 @@
         }
 
         /// <summary>
+        /// ID of the inventory list that the next AddToInventory call writes to. This is the list
+        /// chosen through SelectInventoryList, or the first inventory list, looked up afresh on
+        /// each read, while none is chosen.
+        /// </summary>
+        public int TargetInventoryListID {
+            get {
+                if (isInventoryListChosen) {
+                    return chosenInventoryListID;
+                }
+                return GetFirstInventoryListID();
+            }
+        }
+
+        /// <summary>
+        /// Sends all following AddToInventory entries to the given list, until another list is
+        /// chosen or the choice is cleared. The ID is taken as given, without a check that such a
+        /// list exists, so a caller that deletes the chosen list should clear the choice too.
+        /// </summary>
+        public void SelectInventoryList(int inventoryListID) {
+            chosenInventoryListID = inventoryListID;
+            isInventoryListChosen = true;
+        }
+
+        /// <summary>
+        /// Drops the choice made through SelectInventoryList, so that new entries go into the
+        /// first inventory list again. Does nothing when no list is chosen.
+        /// </summary>
+        public void ClearInventoryListChoice() {
+            isInventoryListChosen = false;
+            chosenInventoryListID = 0;
+        }
+
+        /// <summary>
         /// Removes by thread ID from the same INVENTORYTHREAD table, under the same non-null
-        /// preconditions as AddToInventory.
+        /// preconditions as AddToInventory. The list chosen through SelectInventoryList plays no
+        /// part here, because only the thread ID is passed on.
         /// </summary>
         public override bool RemoveFromInventory(int threadID) {
             bool remove = false;
